Assets load one at a time, at most one per frame, and a caller has no way to say that one request matters more than another. When a screen has queued many background loads, something the player is waiting for, such as a face icon, has to wait until the queue happens to reach it. Callers should be able to give a request an urgency when they ask for it, by path or by CRC, and change it while the request waits. More urgent requests should start first. Calls that give no urgency must behave as they do now.

The manager finishes at most one request per frame, as its header comment says, so the order in which waiting requests are picked decides how long a caller polls IsDone. Today that order is simply whatever the request dictionary yields first. The loop in UpdateLoadQueue enters its body for the first pair it meets, and its comment states that every path through the body ends in break, so no other waiting request is even looked at in that pass.

That is fine for a handful of loads and awkward for a screen that queues dozens. A caller that needs one texture now and forty others later has only one lever, which is the order of its own Load calls, and that stops helping as soon as another component has filled the queue first. Load takes a path or a CRC and the unload flag; nothing in it can express urgency, and nothing lets a caller change its mind once the request is waiting.

I want an integer priority on each entry, with zero as the value for everyone who does not care. It belongs in AssetData, beside the other per-key state, and Init has to reset it as it resets the rest. Keeping it there rather than in the request dictionary means the dictionary still maps a key to a path or hex CRC, and the loop body that reads kvp.Value needs no change.

An alternative is a second queue for urgent requests. That gives only two levels, and moving a request between queues while it waits means every place that touches the pending dictionary has to know about both. A sorted list has a similar cost, because a changed priority means removing and reinserting. A plain scan for the highest value is enough: it runs once per pass, it compares integers, and the queue is probably tens of items long, not thousands.

The scan goes into its own method, FindNextRequest, which returns a key. The existing loop then skips pairs until it reaches that key and runs its body as before. It is tempting to drop the foreach altogether, but the body leaves early through break in several situations, and rewriting that flow for the sake of a selection rule puts the loading code at risk for no gain. The skipping also happens before the body starts, so the enumerator is never advanced after the body has waited on anything.

Take three waiting requests that the dictionary yields as A, B and C, where C is the one the player is looking at. Under the present code A is handled in the first pass, B in the second and C in the third, whatever C means to its caller. With C at priority 5 and the others at 0, the scan starts with A at 0, finds that B is not greater, then takes C because 5 is greater than 0. The loop skips A and B and handles C in the first pass, and A and B follow in the next two.

The comparison must be strictly greater. With all priorities equal the first pair the dictionary yields stays selected, which is exactly the pair the loop takes today. I do not want to promise arrival order for ties, since a dictionary does not guarantee it once items have been removed, and nothing here needs that promise. Existing callers keep the selection they have.

Negative values need a little care. If the scan began from a best priority of zero and only looked for something greater, a queue holding nothing but requests at -1 would yield no candidate and stall. So it keeps a separate found flag and always accepts the first pair. That makes negative numbers a natural way to mark prefetching that should give way to ordinary loads.

An empty queue gives the key 0 from the scan. That is harmless, because the loop has no pairs to compare with it, its body never runs, and removeKey stays 0 as its comment already describes.

Shared assets are the next question. A second Load for a known key raises the reference count and clears the cancel flag without queuing anything. If a prefetch asked for an icon at -1 and a dialog then asks for it at 5, the icon should move up, so the higher value wins. The reverse must not hold: a later default call at 0 should not push back something that another caller needs at 5.

A cancelled entry is the exception. When the count falls to zero during a load the entry is marked for cancelling, and a later Load withdraws that. No earlier caller is left at that point, so keeping the old priority would be wrong. If the entry waited at 5, was cancelled and is then requested at 0, it should go to 0; taking the higher value alone would leave it at 5. The check therefore has to read m_cancel before the existing assignment sets it to false.

Changing the urgency of a waiting request gets its own method, SetPriority, with overloads for key, path and CRC that hash in the same way as the rest of the class. It sets the value outright, downwards as well as upwards, since the caller is making an explicit choice; the comment says that the priority is shared by everyone who holds the key. Unknown keys and finished loads are ignored. A load that has already begun is not interrupted either, because the loop has committed to its pair by then and the scan is not consulted again until the next pass.

For the signature I prefer an optional third parameter to a separate overload, since both Load methods already use an optional argument for the unload flag. Calls such as the title screen's Load(TITLE_BG, true) and the motion loader's Load(fileName, true) compile unchanged and get priority 0. One cost remains: a steady stream of urgent requests can hold back lower ones indefinitely. I accept that over an ageing scheme, because the loads here come in bursts and a caller can raise a request that has waited too long.

A test should queue several requests at mixed priorities and pin the order in which they become done, including an all-negative queue and a tie at the default. It should also cover a repeat call that raises the value, one that must not lower it, a cancelled entry requested again at a lower value, and SetPriority on a waiting, a finished and an unknown key. The CRC and path routes both deserve a case, since each Load carries its own copy of the rule.

@@ -1,7 +1,8 @@
 /*
  * Loads assets by path or CRC with reference counting, finishing at most one request per frame.
- * Load registers an entry keyed by a string hash and queues a request. A coroutine started from
- * Update takes one queued request at a time and loads it from an AssetBundle file if FileUtil
+ * Load registers an entry keyed by a string hash and queues a request with a priority, which
+ * SetPriority can change while the request waits. A coroutine started from Update takes one queued
+ * request at a time, highest priority first, and loads it from an AssetBundle file if FileUtil
  * finds one, otherwise through Resources, then sets the entry's done and error flags. Callers poll
  * IsDone and IsError with the returned key, read the object with GetObject, and release it with
  * Unload. A level load stops the coroutine and discards every entry.
@@ -44,6 +45,12 @@
 		/// </summary>
 		public bool m_isCrc = false;
 
+		/// <summary>
+		/// Requests with a higher value are loaded first; 0 is the default and negative values give
+		/// way to default requests. It has no effect once loading has started.
+		/// </summary>
+		public int m_priority = 0;
+
 		public void Init()
 		{
 			m_assetObject = null;
@@ -54,6 +61,7 @@
 			m_cancel = false;
 			m_error = false;
 			m_isCrc = false;
+			m_priority = 0;
 		}
 	}
 
@@ -153,6 +161,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the key of the queued request with the highest priority, or 0 when the queue is
+	/// empty. Among equal priorities the first one the queue enumerates is taken. The caller must
+	/// hold lockObject.
+	/// </summary>
+	private int FindNextRequest()
+	{
+		int nextKey = 0;
+		int nextPriority = 0;
+		// Needed besides nextPriority, so that a queue of only negative priorities still gives a
+		// request.
+		bool found = false;
+
+		foreach (KeyValuePair<int, string> kvp in m_dicLoadRequest)
+		{
+			int priority = m_dicAssets[kvp.Key].m_priority;
+
+			if (!found || priority > nextPriority)
+			{
+				nextKey = kvp.Key;
+				nextPriority = priority;
+				found = true;
+			}
+		}
+
+		return nextKey;
+	}
+
 	private IEnumerator UpdateLoadQueue()
 	{
 		m_busy = true;
@@ -164,10 +200,17 @@
 				// Stays 0 when the queue is empty, so nothing is removed.
 				int removeKey = 0;
 
-				// Only the first queued request is handled per pass, because every path through
-				// the loop body ends in break.
+				int nextKey = FindNextRequest();
+
+				// Only the request chosen above is handled per pass: the others are skipped, and
+				// every path through the rest of the loop body ends in break.
 				foreach (KeyValuePair<int, string> kvp in m_dicLoadRequest)
 				{
+					if (kvp.Key != nextKey)
+					{
+						continue;
+					}
+
 					bool isCrc = m_dicAssets[kvp.Key].m_isCrc;
 
 					string filePath = null;
@@ -368,10 +411,14 @@
 
 	/// <summary>
 	/// Returns the key callers use for the other calls, or 0 for an empty path. A repeat call for a
-	/// path that is loaded or loading only bumps the count and withdraws any pending cancel, so the
-	/// load is not queued twice.
-	/// </summary>
-	public int Load(string path, bool unloadAsset = false)
+	/// path that is loaded or loading only bumps the count, withdraws any pending cancel and may
+	/// raise the priority, so the load is not queued twice.
+	/// </summary>
+	/// <param name="priority">
+	/// Waiting requests with a higher value are loaded first. A repeat call never lowers the value,
+	/// unless the earlier request had been cancelled.
+	/// </param>
+	public int Load(string path, bool unloadAsset = false, int priority = 0)
 	{
 		if (string.IsNullOrEmpty(path))
 		{
@@ -390,11 +437,19 @@
 				data.m_path = path;
 				data.m_refCount = 1;
 				data.m_unload = unloadAsset;
+				data.m_priority = priority;
 				m_dicAssets.Add(hash, data);
 				m_dicLoadRequest.Add(hash, path);
 			}
 			else
 			{
+				// Nobody is left who asked for the old priority of a cancelled entry, so the new
+				// one replaces it; otherwise the higher one wins.
+				if (m_dicAssets[hash].m_cancel || priority > m_dicAssets[hash].m_priority)
+				{
+					m_dicAssets[hash].m_priority = priority;
+				}
+
 				m_dicAssets[hash].m_refCount++;
 				m_dicAssets[hash].m_cancel = false;
 			}
@@ -403,7 +458,11 @@
 		return hash;
 	}
 	
-	public int Load(uint crc, bool unloadAsset = false)
+	/// <summary>
+	/// Loads by CRC instead of path, or returns 0 for a CRC of 0. The priority works as in the path
+	/// overload.
+	/// </summary>
+	public int Load(uint crc, bool unloadAsset = false, int priority = 0)
 	{
 		if (crc==0)
 		{
@@ -425,17 +484,57 @@
 				data.m_isCrc = true;
 				data.m_refCount = 1;
 				data.m_unload = unloadAsset;
+				data.m_priority = priority;
 				m_dicAssets.Add(hash, data);
 				m_dicLoadRequest.Add(hash, data.m_path);
 			}
 			else
 			{
+				// Same rule as in the path overload: replace after a cancel, otherwise only raise.
+				if (m_dicAssets[hash].m_cancel || priority > m_dicAssets[hash].m_priority)
+				{
+					m_dicAssets[hash].m_priority = priority;
+				}
+
 				m_dicAssets[hash].m_refCount++;
 				m_dicAssets[hash].m_cancel = false;
 			}
 		}
 		
 		return hash;
+	}
+
+	/// <summary>
+	/// Changes the priority of a waiting request, up or down. The value is shared by all callers
+	/// that loaded the same key. Unknown keys and finished loads are ignored, and a load that has
+	/// already started is not interrupted.
+	/// </summary>
+	public void SetPriority(int key, int priority)
+	{
+		lock (lockObject)
+		{
+			if (m_dicAssets.ContainsKey(key))
+			{
+				if (!m_dicAssets[key].m_done)
+				{
+					m_dicAssets[key].m_priority = priority;
+				}
+			}
+		}
+	}
+
+	public void SetPriority(string path, int priority)
+	{
+		int key = path.GetHashCode();
+
+		SetPriority(key, priority);
+	}
+
+	public void SetPriority(uint crc, int priority)
+	{
+		int key = crc.ToString("x8").GetHashCode();
+
+		SetPriority(key, priority);
 	}
 
 	/// <summary>
